A commission row only stays right until something on it changes. If the amount or the deduction flag of a selected row changes, the owning list is never told, so its selected total keeps the old figure. If the status changes, the status text still describes the previous one, and a new identifier raises no change notification. Copying the record into an existing row again has the same gap for the total. Each row should stay consistent with itself and with the total after any such change. Copying a record should prompt at most one recalculation, once the whole row is up to date.

The row wraps a commission record and carries a callback through which the owner recalculates the selected total. The only route to that callback today is the Selecionado setter, which hands _atualizarTotalSelecionado straight to SetProperty. The comment on the field says the same: it runs when the selection actually changes. That is enough while everything else on a row is frozen after construction, but nothing in the class makes it frozen.

Comissao, AbatimentoComissao and Situacao all have public setters, and ProjectedAsViewModel is public, so a record can be copied into a living row a second time. In each case the row raises its own property notifications, and the grid cell probably redraws, but the selected total is left alone because no selection changed. The user would then see a row amount and a total that disagree.

A concrete case shows it. Take a selected row whose Comissao is 50, and let the record's Valor become 80 before ProjectedAsViewModel runs again. Under the present lines Comissao becomes 80, Selecionado stays true, and the callback never runs, so a total that counted 50 for this row still counts 50. Under the new lines the Comissao setter sees a change on a selected row, remembers it, and the callback runs once when the copy has finished, so the owner can read 80.

The status has a smaller version of the same fault. DescricaoSituacao is filled from the record during the copy, while the Situacao setter only stores its value. Assigning a different Situacao directly therefore leaves the previous description beside the new status. The text is purely derived from the enum, so the natural place to refresh it is the change callback of Situacao itself, using the helper the copy already relies on.

I can't simply move the description into that callback and drop it from the copy. SetProperty runs its callback only when the value differs from the stored one, and a fresh row starts with the default value of SituacaoComissao. A record whose status is that default would trigger nothing, and its description would stay null, where today it gets a text. So the copy keeps an explicit refresh after assigning Situacao. When the setter has already refreshed the text, the second assignment writes an equal string and raises no further notification.

For the total, the amount is the obvious trigger. I include AbatimentoComissao as well, because a deduction probably enters the owner's sum differently from an ordinary commission. How the owner treats the flag still has to be checked, but if it ignores it, the cost is one recalculation that arrives at the same number, whereas leaving the flag out would risk a wrong total. Percentual and BaseCalculo stay as they are: they describe how the amount came about, and I have no grounds here for deriving Comissao from them.

Only selected rows should speak up. An unselected row contributes nothing to a selected total, so its changes go through a check on Selecionado first. That check also protects construction. The owning view model builds its Lista of rows by passing AtualizarTotalSelecionado to each new row, and the callback probably reads that same list. While a row is being built Selecionado is false, so the first copy, which moves Comissao from 0 to the record's amount, still makes no call into an owner whose list may not be ready.

The selection setter needs the opposite treatment. When Selecionado goes from true to false the total must drop this row, so it can't pass through the same check, which would swallow every deselection. It calls the unconditional notification instead. Outside a copy this runs the owner's callback at once, exactly as now, and assigning the same value still does nothing because SetProperty filters that out.

Wiring the setters directly to the callback would fix the number in the end, but it would call the owner in the middle of a copy. AbatimentoComissao is assigned before Comissao, so a record that turns into a deduction of 30 where the row held 50 would first be summed as a deduction of 50, and then again as 30. The owner would do double work and briefly publish a figure that never existed. I prefer to hold notifications while the copy runs and release one at the end.

That takes two flags. One says a copy is in progress, and the other says something relevant to the total happened meanwhile. In the example above both setters only mark the total as pending, and the callback runs a single time after Comissao, Situacao and the description are all in place. If the copied record brings no change to either relevant field, nothing is pending and the owner is left in peace.

The copy can throw, since reading Dto.Pessoa.NomeDocumentoToText with no Pessoa fails, and the existing comment on the method says so. The in-progress flag is therefore cleared in a finally block; otherwise one failed copy would mute the row for good and even selecting it would no longer reach the total. I keep the owner's callback outside the finally, so a failure there can't hide the first exception. If the copy fails after the total was marked pending, the mark survives, and the next notification or completed copy settles it.

SetProperty accepts a null callback today, so a caller passing null gets a row that simply doesn't report. Since the row will now invoke the delegate itself, it has to check for null to keep that behaviour. The constructor signature and all property names and types remain, so the existing construction of rows compiles and behaves as before.

Id is the remaining odd one. It is a plain auto-property, so a second copy can replace it without any bound view learning of it, while every neighbouring field notifies. Making it a notifying property in the same form as the others closes that gap. One visible consequence elsewhere deserves a mention: code that sets a custom DescricaoSituacao and then assigns a different Situacao will have its text replaced. I think that is right for a derived text, and setting the custom text afterwards still works.

Tests should count callback invocations. Building a row gives zero, toggling gives one per toggle, changing Comissao gives one on a selected row and zero on an unselected one, and a second copy that changes both the amount and the deduction flag gives exactly one, with the callback observing the final values of both. Two more should pin the description: one assigns a different Situacao directly, the other builds a row from a record with the enum's default status and expects its text to be present. A last one makes a copy fail for want of Pessoa and then checks that toggling still reaches the callback.

@@ -2,7 +2,9 @@
  * Wraps one commission record as a bindable row for a DevExpress MVVM list. The constructor stores
  * the owner's callback, builds the selection command and copies the record's fields into
  * change-notifying properties. Toggling the command flips Selecionado, whose setter runs the
- * stored callback so the owner can recompute its selected total.
+ * stored callback so the owner can recompute its selected total. Changes to the amount or to the
+ * deduction flag of a selected row run it too; while a record is being copied into the row, the
+ * callback is held back and runs at most once, at the end.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Financeiros.Comissoes;
@@ -17,9 +19,20 @@
     public class ItemComissaoViewModel : ViewModelDtoBase<ComissaoDto>
     {
         /// <summary>
-        /// Supplied by the owning list; it runs whenever this row's selection actually changes.
+        /// Supplied by the owning list; it runs when this row's selection actually changes, and when
+        /// the amount or the deduction flag of a selected row changes.
         /// </summary>
         private readonly Action _atualizarTotalSelecionado;
+
+        /// <summary>
+        /// True while the record is being copied into the row.
+        /// </summary>
+        private bool _projetando;
+
+        /// <summary>
+        /// True when a change that affects the total is still to be reported to the owner.
+        /// </summary>
+        private bool _totalPendente;
 
         public ItemComissaoViewModel(ComissaoDto dto, Action atualizarTotalSelecionado) : base(dto)
         {
@@ -43,10 +56,44 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so unlike the other fields it raises no change notification when
-        /// assigned.
+        /// Runs the owner's callback, or postpones it while a copy is in progress, so that the owner
+        /// never sums a half-updated row.
         /// </summary>
-        public string Id { get; set; }
+        private void NotificarTotal()
+        {
+            if (_projetando)
+            {
+                _totalPendente = true;
+                return;
+            }
+
+            _totalPendente = false;
+            if (_atualizarTotalSelecionado != null)
+                _atualizarTotalSelecionado();
+        }
+
+        /// <summary>
+        /// An unselected row takes no part in the selected total, so its changes are not reported.
+        /// </summary>
+        private void NotificarTotalSeSelecionado()
+        {
+            if (Selecionado)
+                NotificarTotal();
+        }
+
+        private void AtualizarDescricaoSituacao()
+        {
+            DescricaoSituacao = HelperEnum.RetornarDescricao(Situacao);
+        }
+
+        /// <summary>
+        /// Copied from the record; it notifies like the other fields, so a bound view follows it.
+        /// </summary>
+        public string Id
+        {
+            get { return GetProperty(() => Id); }
+            set { SetProperty(() => Id, value); }
+        }
 
         /// <summary>
         /// This type comes from the Cadastros.Pessoas namespace, not the financial ComissaoDto that
@@ -75,13 +122,13 @@
         public decimal Comissao
         {
             get { return GetProperty(() => Comissao); }
-            set { SetProperty(() => Comissao, value); }
+            set { SetProperty(() => Comissao, value, NotificarTotalSeSelecionado); }
         }
 
         public SituacaoComissao Situacao
         {
             get { return GetProperty(() => Situacao); }
-            set { SetProperty(() => Situacao, value); }
+            set { SetProperty(() => Situacao, value, AtualizarDescricaoSituacao); }
         }
 
         public string DescricaoSituacao
@@ -95,13 +142,13 @@
             get { return GetProperty(() => Selecionado); }
             // DevExpress calls the callback only when the new value differs from the stored one,
             // so assigning the same value leaves the total untouched.
-            set { SetProperty(() => Selecionado, value, _atualizarTotalSelecionado); }
+            set { SetProperty(() => Selecionado, value, NotificarTotal); }
         }
 
         public bool AbatimentoComissao
         {
             get { return GetProperty(() => AbatimentoComissao); }
-            set { SetProperty(() => AbatimentoComissao, value); }
+            set { SetProperty(() => AbatimentoComissao, value, NotificarTotalSeSelecionado); }
         }
 
         public string DocumentoReferencia
@@ -119,20 +166,33 @@
         /// <summary>
         /// Copies the wrapped record into the row; the commission amount comes from Dto.Valor, and
         /// the status text is looked up from the status enum. Dto.Pessoa must be non-null, or
-        /// reading its text throws.
+        /// reading its text throws. The owner's total is refreshed at most once, after the last field.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            Id = Dto.Id;
-            TipoComissao = Dto.TipoComissao;
-            Pessoa = Dto.Pessoa.NomeDocumentoToText;
-            DocumentoReferencia = Dto.DocumentoReferencia;
-            Percentual = Dto.Percentual;
-            BaseCalculo = Dto.BaseCalculo;
-            AbatimentoComissao = Dto.AbatimentoComissao;
-            Comissao = Dto.Valor;
-            Situacao = Dto.Situacao;
-            DescricaoSituacao = HelperEnum.RetornarDescricao(Dto.Situacao);
+            _projetando = true;
+            try
+            {
+                Id = Dto.Id;
+                TipoComissao = Dto.TipoComissao;
+                Pessoa = Dto.Pessoa.NomeDocumentoToText;
+                DocumentoReferencia = Dto.DocumentoReferencia;
+                Percentual = Dto.Percentual;
+                BaseCalculo = Dto.BaseCalculo;
+                AbatimentoComissao = Dto.AbatimentoComissao;
+                Comissao = Dto.Valor;
+                Situacao = Dto.Situacao;
+                // The setter refreshes the text only when the status changes, so a new row whose
+                // status is the enum's default value would be left without one.
+                AtualizarDescricaoSituacao();
+            }
+            finally
+            {
+                _projetando = false;
+            }
+
+            if (_totalPendente)
+                NotificarTotal();
         }
     }
 }
